A visitor that treats all C loops alike, say to track nesting depth, must override the while, do-while and for visits separately and repeat the same code. Let a subclass handle all three in one place, without affecting visitors that exist today.

The defaults for VisitWhileStmt, VisitDoWhileStmt and VisitForStmt are three unrelated empty bodies. Nothing tells a subclass that these nodes have something in common, so an analysis interested in loops as such needs three overrides with the same content. Forgetting one fails quietly, because a kind without an override is simply ignored.

I want the three defaults to forward their node to one new virtual method, VisitLoopStmt, whose own default is empty. The specific methods keep their signatures and remain the ones that get called for each kind, so the nodes need no new dispatch. A flag or a separate loop visitor class would be more machinery for the same result. The parameter is object, since the three node types are distinct and whether they share a suitable base type still has to be checked; an override that needs the details can test for the concrete type.

Take a subclass that only increments a counter in VisitLoopStmt. Today such a method is never called by the base, so visiting one CyCWhileStmt and one CyCForStmt leaves the counter at 0; with the forwarding it reaches 2. A plain CyCVisitor given the same two nodes does nothing before and after. A subclass that overrides VisitForStmt without calling the base keeps full control of for loops, and the shared method is not reached for them. That matters for CyCAutoVisitor, which overrides VisitDoWhileStmt: classes derived from it get the shared call for do-while only if that override calls the base, so the comment on the method should state the rule.

Forwarding does not descend into conditions or bodies, so nested loops are still reached only when an override passes the children on. The header comment should mention the shared entry. A test should pin down one call per loop kind with the same node instance, no call for an if statement, and no call when a specific override skips the base.

@@ -3,6 +3,8 @@
  * Base visitor for the C parse tree, with one empty virtual Visit method per node kind, grouped
  * into expressions, statements, initializers, declarators, declarations and external definitions.
  * A subclass overrides only the kinds it handles, and every other kind is silently ignored. The
+ * base visits for while, do-while and for statements also forward to one shared entry,
+ * VisitLoopStmt, so a subclass can treat all loops alike by overriding that method alone. The
  * base methods never descend into child nodes, so an override that needs a node's children must
  * call Accept(this) on them itself, as the name-collecting visitor does for declarators.
  */
@@ -110,13 +112,26 @@
 
 		public virtual void VisitWhileStmt(CyCWhileStmt node)
 		{
+			VisitLoopStmt(node);
 		}
 
 		public virtual void VisitDoWhileStmt(CyCDoWhileStmt node)
 		{
+			VisitLoopStmt(node);
 		}
 
 		public virtual void VisitForStmt(CyCForStmt node)
+		{
+			VisitLoopStmt(node);
+		}
+
+		/// <summary>
+		/// Shared entry for all loops: the base while, do-while and for visits forward their node
+		/// here, and this default does nothing. The node is a CyCWhileStmt, CyCDoWhileStmt or
+		/// CyCForStmt. A loop kind whose own visit is overridden gets here only if that override
+		/// calls the base method.
+		/// </summary>
+		public virtual void VisitLoopStmt(object node)
 		{
 		}
 
